When a test fails on the shared game, the failure says almost nothing about the game. An assertion that fails on the game thread comes back alone, without the frame, level, lives, score, paddle, balls, blocks or keys held. If the game's hidden `score` field or MonoGame's keyboard list can no longer be found, the fixture fails with a bare null reference. If clearing a level records no score, it fails with "Sequence contains no elements". Failures should name the missing field or rule and carry a short account of the game's state, so a broken test can be read without a debugger.

The fixture runs every step on one dedicated game thread. `OnGameThread` queues an action, waits for it, and rethrows anything it caught through `ExceptionDispatchInfo`. The rethrow keeps the original exception and stack but adds nothing. A failed `Assert.Equal(0, fixture.Score)` inside `Run` reports expected 0 and actual something else. It does not report which frame the game was on, where the ball was, how many blocks were left, or whether a key was still held from an earlier `Press`. Those facts decide most of these tests, and they are gone once the step returns.

Two reflection lookups fail badly. `ScoreField` is `typeof(Game1).GetField("score", ...)`, and the constructor reads Keyboard's `_keys` the same way. If either name changes, `GetField` returns null and the next `GetValue` throws a NullReferenceException that names neither the type nor the field. The keyboard field is private to MonoGame, so a library upgrade is the likeliest way for this to happen. I want one small helper that throws `MissingFieldException(type.FullName, name)`, which produces a message naming both. `ScoreField` is a static initializer, so the error reaches the test inside a TypeInitializationException. The inner exception is the named one, which is enough.

`ClearLevel` returns `Game.levelScores.Last().score`. If the frame after emptying `blocks` does not record a level score, `Last()` throws InvalidOperationException with "Sequence contains no elements", which sounds like a fixture bug rather than a game rule not firing. I check `Any()` first and throw an InvalidOperationException that says clearing level 1 recorded no level score. The exception type stays the same, and every caller that gets a score today still gets it. `Run` calls `ClearLevel` on each setup, so this message also covers a broken reset.

For state, I want one place that describes the game, called only on the game thread, since the game lives there. The natural spot is the catch in `OnGameThread`. There I build a new exception whose message carries the original message and a description of the game, and whose inner exception is the original. I define a small `GameStepException` for it, so output starts with a name that tells the reader the failure came back from the game thread.

The other option is to leave the exception alone and log the state somewhere. The fixture has no output helper, and a collection fixture cannot write to a test's output without extra plumbing. The exception message is the one channel every runner shows. The cost is that callers see a different outer type. No test catches what `Run` throws. Assertions that a test expects to throw, such as `Assert.Throws`, run inside the lambda and catch before the wrapper sees anything, so they keep working. xUnit prints inner exceptions, so the original assertion text and stack still appear.

The description needs a frame count that the game does not expose. I add a `frames` counter that `Frame` increments after each `RunOneFrame`. Every frame the fixture drives goes through `Frame`, so the counter is exact for the fixture's own frames. The description also includes level, lives, `Score`, `GameStarted` and `LastLevelCleared`. It lists the held keys or "none", the paddle position, the block count with the positions of the first ten, each ball's position, direction and `hasBeenLaunched`, and the number of falling power-ups. I cap the blocks at ten because a full level 1 layout would bury everything else. Rule tests built with `SetBlocks` have two or three blocks, so those are listed in full.

Describing the game must never hide the real failure. If the constructor fails before `Game` is assigned, the description says no game has been made yet. If the game exists but something in it is null, or reading `Score` throws because the static initializer failed, a try/catch around the whole description returns "The game's state could not be read" with the reason. The original exception still travels as the inner one. `keys` can also be null if the constructor failed early, and I treat that as "none".

Here is one example. A rule test catches a three-ball power-up, then asserts the score is 0, but the score is 10. Today the report is only the assertion failure. Afterwards it is a GameStepException whose message begins "A step on the game thread failed:", then the assertion text, then a line like "Frame n, level 1, lives 5, score 10, started True, ...". It goes on to name each of the balls the catch produced, with position and direction. The frame count is at least four by then, since construction runs two frames and `Run` runs two more.

A second example is a MonoGame version that renames `_keys`. Today fixture construction fails with a NullReferenceException from inside the constructor lambda. Afterwards it fails with a GameStepException whose inner MissingFieldException says the `_keys` field of `Microsoft.Xna.Framework.Input.Keyboard` was not found. The description line then says the game's state could not be read or gives it at frame 0, since the lookup runs before any frame.

`Dispose` also goes through `OnGameThread`, so a failure there gets the same wrapper, which is harmless. Nothing else in the fixture changes: the reset order in `Run`, `Press`, `SetBlocks`, `AimAt`, `Hit` and `Catch` behave as before. A test worth adding later is a deliberately failing step whose exception is checked for the inner exception and the frame line. I am not adding one here, because it would share the single game with every other test.

@@ -34,7 +34,23 @@
             set { ScoreField.SetValue(Game, value); }
         }
 
-        private static readonly FieldInfo ScoreField = typeof(Game1).GetField("score", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly FieldInfo ScoreField = RequireField(typeof(Game1), "score", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // Frames run since the fixture started, so a failure can say how far the game had got.
+        private int frames;
+
+        /// <summary>
+        /// A field found by reflection, or an error naming the type and field that are missing.
+        /// </summary>
+        private static FieldInfo RequireField(Type type, string name, BindingFlags flags)
+        {
+            FieldInfo field = type.GetField(name, flags);
+            if (field == null)
+            {
+                throw new MissingFieldException(type.FullName, name);
+            }
+            return field;
+        }
 
         public GameFixture()
         {
@@ -49,7 +65,7 @@
             OnGameThread(() =>
             {
                 Game = new Game1();
-                keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                keys = (List<Keys>)RequireField(typeof(Keyboard), "_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
                 Frame();
                 // The first frame of play moves the paddle by the mouse's distance from 0; after
                 // it the mouse stays still.
@@ -88,6 +104,7 @@
             {
                 Game.ResetElapsedTime();
                 Game.RunOneFrame();
+                frames++;
             }
         }
 
@@ -153,7 +170,41 @@
             Game.level = 1;
             Game.blocks.Clear();
             Frame();
+            if (!Game.levelScores.Any())
+            {
+                throw new InvalidOperationException("Clearing level 1 recorded no level score.");
+            }
             return Game.levelScores.Last().score;
+        }
+
+        /// <summary>
+        /// The game's state in a few lines, for the message of a failed step. Runs on the game thread.
+        /// </summary>
+        private string Describe()
+        {
+            if (Game == null)
+            {
+                return "No game has been made yet.";
+            }
+            try
+            {
+                var lines = new List<string>
+                {
+                    string.Format("Frame {0}, level {1}, lives {2}, score {3}, started {4}, last level cleared {5}",
+                        frames, Game.level, Game.lives, Score, Game.GameStarted, Game.LastLevelCleared),
+                    string.Format("Keys held: {0}", keys == null || keys.Count == 0 ? "none" : string.Join(", ", keys)),
+                    string.Format("Paddle at {0}", Game.paddle.position),
+                    string.Format("{0} block(s): {1}", Game.blocks.Count, string.Join("; ", Game.blocks.Take(10).Select(b => b.position))),
+                };
+                lines.AddRange(Game.balls.Select((ball, i) => string.Format("Ball {0} at {1}, direction {2}, launched {3}",
+                    i, ball.position, ball.direction, ball.hasBeenLaunched)));
+                lines.Add(string.Format("{0} power-up(s) falling", Game.powerUps.Count()));
+                return string.Join(Environment.NewLine, lines);
+            }
+            catch (Exception e)
+            {
+                return "The game's state could not be read: " + e.Message;
+            }
         }
 
         private void OnGameThread(Action action)
@@ -169,7 +220,9 @@
                     }
                     catch (Exception e)
                     {
-                        failure = ExceptionDispatchInfo.Capture(e);
+                        // Described here, on the game thread, while the game is as the step left it.
+                        failure = ExceptionDispatchInfo.Capture(new GameStepException(
+                            string.Format("A step on the game thread failed: {0}{1}{2}", e.Message, Environment.NewLine, Describe()), e));
                     }
                     finally
                     {
@@ -189,6 +242,16 @@
         }
     }
 
+    /// <summary>
+    /// A step on the game thread that failed, with the game's state when it did; the failure itself is the inner exception.
+    /// </summary>
+    public class GameStepException : Exception
+    {
+        public GameStepException(string message, Exception inner) : base(message, inner)
+        {
+        }
+    }
+
     [CollectionDefinition("Game")]
     public class GameCollection : ICollectionFixture<GameFixture>
     {
